An event log export always ends up in one file, however many records it holds. For a busy machine that file becomes awkward to open, copy or hand over, and nobody can cap it. Callers should be able to give a maximum number of records per file when they open the writer. Once a file is full, further records should continue in numbered files beside the first, such as Application_002.BRGEventlog, each readable alone with its own header. No continuation file should hold only a header. A negative maximum should be rejected. Callers that give no maximum must get exactly today's single file.

Today the constructor opens one TextWriter on the given path, in append mode and as UTF-8, and writes a BRGLogHeader straight after. From then on WriteEventLog encodes each record and passes it to that same writer. Nothing counts what has gone out, and nothing ever replaces the writer, so the size of the file depends only on how many records the caller sends.

The progress form builds one writer per log name and sends every entry whose TimeGenerated is at or after a start time. With a start time far back, a large log therefore lands whole in a single file. The caller could split it, but it would have to count records, invent names and reopen writers itself. That is file handling, and it belongs in the class that owns the file and its header.

I make the limit a count of records rather than a size in bytes. A count is exact from what this class does: one WriteEventLog call is one record. A byte limit would need either the length of the file on disk, which lags behind if the writer buffers, or a sum of encoded lengths, which misses anything the Bridge TextWriter adds around each string. I would have to check that class before trusting either figure, whereas the count needs no such knowledge.

The limit arrives through a second constructor that takes the path and the maximum. The existing one-argument constructor stays and delegates with a constant meaning no limit, whose value is 0. The form keeps compiling and keeps its single file, because the check in WriteEventLog is skipped for that value. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException before the release method is registered and before any file is touched.

When to change files matters more than it first seems. Changing right after the last permitted record would be simple, but an export that stops exactly at the limit would then leave an extra file containing a header and nothing else. So the check happens before a record is written: if the current file already holds the maximum, the next file is opened and the record goes there.

Take the path C:\logs\Application.BRGEventlog and five records. Under the present code the file gets one header and five records, and there is no way to ask for anything else. With a maximum of 2, the first file gets a header and records one and two, Application_002.BRGEventlog gets a header and records three and four, and Application_003.BRGEventlog gets a header and record five.

With the same maximum and exactly four records, there are two files of two records each and no third one. With no maximum, all five records follow one header in Application.BRGEventlog, as they do now. These cases show both sides of the comparison, which is "at least the maximum" tested before the write.

The first file keeps precisely the path the caller passed, so whoever looks for that name still finds it. Later names put an underscore and a number of at least three digits before the extension, which keeps the .BRGEventlog ending and makes the files sort in order up to 999. Only the last extension is split off, so a log name that itself contains dots keeps them all in front of the number.

Opening a file and writing its header now has to happen in two situations, so I put both steps in one helper. It uses the same share mode, file mode, encoding and header arguments as the constructor does today. If the header write fails, the helper disposes the writer before passing the exception on. Without that, the half-opened file would stay held, and a later attempt to open the same continuation file would probably fail on sharing.

The order inside the switch is deliberate. The next file is opened while the full one is still in the field. If opening fails, for example because the folder has become read-only, the exception reaches the caller, but the field, the index and the count are unchanged, so a following call simply tries again. Only after a successful open do I replace the field and reset the count, and the full writer is disposed last. If that disposal throws, the new writer is already in the field and the normal release will close it.

The class describes itself as thread-safe. With one writer that never changes, that probably rests on the Bridge TextWriter locking its own writes. Once the writer can be replaced, that is not enough: two threads could both find the file full and skip a number, or one could write to a writer the other has just disposed. I therefore hold one lock around the check, the switch, the write and the count, and take the same lock in doRelease so that a release cannot fall in the middle of a switch.

Append mode has one consequence that I want stated plainly. The count covers only records this instance has written. If the files exist from an earlier export, a new instance appends a header and its own records to them, just as it already does with a single file, so a file can then hold more than the maximum. Counting old records would mean parsing the format back, which this writer has no means to do. The comment at the top says so, and it now also describes the header as written on every open.

The counter is a long because it also runs when there is no limit, and I do not want an unlimited export to depend on the range of an int. The maximum itself is an int, which is ample for a single file. The null check in doRelease stays, since opening the first file can still fail after the release method has been registered; its comment now speaks of that whole step and not just of the TextWriter constructor.

Tests should pin down the split of five records with a maximum of 2, the exact-fit case with no trailing file, a maximum of 1, and the header at the start of every new file. They should also check that the one-argument constructor still produces a single file at the given path, and that a negative maximum throws and leaves no file behind. A case that blocks the second file, then frees it and writes again, would cover the retry, and a run with several threads should show that no record is lost and that no file exceeds the maximum.

@@ -2,9 +2,13 @@
  * Opens the output file in append mode as UTF-8, sharing it for reading only, and writes one
  * header record as soon as it is constructed. Each WriteEventLog call then appends one encoded
  * record built from the given data. Records go through the single TextWriter field, which
- * doRelease disposes when the DisposeBase release runs. Because the header is written in the
- * constructor, a header goes at the end of an existing file every time a new instance opens it.
+ * doRelease disposes when the DisposeBase release runs. Because the header is written on every
+ * open, a header goes at the end of an existing file every time a new instance opens it.
+ * When a record limit is given, a full file is closed and the next record goes to a numbered
+ * file beside it, which gets its own header. The limit counts only the records written by this
+ * instance, not those already in a file it appends to.
  */
+using System;
 using System.Linq;
 using System.Text;
 using lorrevia.com.Bridge.Common;
@@ -28,6 +32,11 @@
 		/// </summary>
 		private const string c_BridgeLogExtension = ".BRGEventlog";
 
+		/// <summary>
+		/// 1ファイルあたりのレコード数を制限しないことを示す値
+		/// </summary>
+		private const int c_NoRecordLimit = 0;
+
 		#endregion
 
 		//==============================================
@@ -60,6 +69,25 @@
 
 		#endregion
 
+		#region ファイル分割用の変数
+
+		/// <summary>最初の出力ファイル名</summary>
+		private readonly string m_OutputPath;
+
+		/// <summary>1ファイルあたりの最大レコード数</summary>
+		private readonly int m_MaxRecordCount;
+
+		/// <summary>現在のファイルに書き込んだレコード数</summary>
+		private long m_RecordCount = 0;
+
+		/// <summary>現在のファイルの番号(1から開始)</summary>
+		private int m_FileIndex = 1;
+
+		/// <summary>書き込みとファイル切り替えの排他用</summary>
+		private readonly object m_SyncRoot = new object();
+
+		#endregion
+
 		//==============================================
 		// コンストラクタ・デストラクタ
 		//==============================================
@@ -71,7 +99,22 @@
 		/// </summary>
 		/// <param name="inOutputPath">出力ファイル名</param>
 		public EventLogTextWriter(string inOutputPath)
-		{
+			: this(inOutputPath, c_NoRecordLimit)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ(レコード数でファイルを分割する)
+		/// </summary>
+		/// <param name="inOutputPath">最初の出力ファイル名</param>
+		/// <param name="inMaxRecordCount">1ファイルあたりの最大レコード数(0は無制限)</param>
+		public EventLogTextWriter(string inOutputPath, int inMaxRecordCount)
+		{
+			if (inMaxRecordCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("inMaxRecordCount");
+			}
+
 			//----------------------------
 			// 解放メソッド登録
 			//----------------------------
@@ -80,12 +123,9 @@
 			//----------------------------
 			// TextWriter
 			//----------------------------
-			m_TextWriter = new TextWriter(inOutputPath, FileShare.Read, FileMode.Append, Encoding.UTF8);
-
-			//----------------------------
-			// ヘッダレコード書き込み
-			//----------------------------
-			m_TextWriter.Write((new BRGLogHeader(BRGLogHeader.LogTypeCode.EventLog, "BRGCommon", "BRGDataCollector", UTCDateTime.NowDateTime)).EncodeString);
+			m_OutputPath = inOutputPath;
+			m_MaxRecordCount = inMaxRecordCount;
+			m_TextWriter = openTextWriter(inOutputPath);
 		}
 
 		#endregion
@@ -94,6 +134,46 @@
 		// メソッド
 		//==============================================
 
+		#region ファイルを開く・切り替える(openTextWriter, switchToNextFile)
+
+		/// <summary>
+		/// 出力ファイルを開き、ヘッダレコードを書き込む。
+		/// </summary>
+		private static TextWriter openTextWriter(string inOutputPath)
+		{
+			TextWriter l_TextWriter = new TextWriter(inOutputPath, FileShare.Read, FileMode.Append, Encoding.UTF8);
+			try
+			{
+				l_TextWriter.Write((new BRGLogHeader(BRGLogHeader.LogTypeCode.EventLog, "BRGCommon", "BRGDataCollector", UTCDateTime.NowDateTime)).EncodeString);
+			}
+			catch
+			{
+				l_TextWriter.Dispose();
+				throw;
+			}
+			return l_TextWriter;
+		}
+
+		/// <summary>
+		/// 次の番号のファイルに切り替える。m_SyncRootをロックして呼び出すこと。
+		/// </summary>
+		private void switchToNextFile()
+		{
+			int l_FileIndex = m_FileIndex + 1;
+			string l_FileName = Path.GetFileNameWithoutExtension(m_OutputPath) + "_" + l_FileIndex.ToString("D3") + Path.GetExtension(m_OutputPath);
+
+			// Open first: if this throws, the current file and its count stay as they are.
+			TextWriter l_NextWriter = openTextWriter(Path.Combine(Path.GetDirectoryName(m_OutputPath), l_FileName));
+
+			TextWriter l_FullWriter = m_TextWriter;
+			m_TextWriter = l_NextWriter;
+			m_FileIndex = l_FileIndex;
+			m_RecordCount = 0;
+			l_FullWriter.Dispose();
+		}
+
+		#endregion
+
 		#region 解放メソッド(doRelease)
 
 		/// <summary>
@@ -104,11 +184,14 @@
 			//----------------------------
 			// TextWriter
 			//----------------------------
-			if (m_TextWriter != null)
-			{
-				// The field is still null if the TextWriter constructor threw, because doRelease
-				// is registered before the writer is created.
-				m_TextWriter.Dispose();
+			lock (m_SyncRoot)
+			{
+				if (m_TextWriter != null)
+				{
+					// The field is still null if opening the first file failed, because doRelease
+					// is registered before the writer is created.
+					m_TextWriter.Dispose();
+				}
 			}
 		}
 
@@ -117,7 +200,7 @@
 		#region ログレコードを出力(WriteEventLog)
 
 		/// <summary>
-		/// イベントログを出力する。
+		/// イベントログを出力する。最大レコード数に達していれば、次のファイルに出力する。
 		/// </summary>
 		/// <param name="inEventLogData"></param>
 		public void WriteEventLog(EventLogData inEventLogData)
@@ -125,7 +208,17 @@
 			//----------------------------
 			// ログレコードを書き込む
 			//----------------------------
-			m_TextWriter.Write((new BRGLogRecord(inEventLogData)).EncodeString);
+			lock (m_SyncRoot)
+			{
+				// Switching waits for the next record, so an exact fit leaves no header-only file.
+				if (m_MaxRecordCount != c_NoRecordLimit && m_RecordCount >= m_MaxRecordCount)
+				{
+					switchToNextFile();
+				}
+
+				m_TextWriter.Write((new BRGLogRecord(inEventLogData)).EncodeString);
+				m_RecordCount++;
+			}
 		}
 
 		#endregion
